Folders form a tree, but the one-call creation helpers accept only a name. To put a new folder under an existing one, a caller has to fetch the unrun create method, set its parent and then run it, and the synchronous and blocking-task shortcuts are no help at all.

Let every creation helper, and the create method's construction, also take a parent. A folder already in hand should be able to create a folder directly beneath itself, synchronously or as a blocking task. A null parent should mean creation by name only. Existing name-only calls must behave as they do now.

The parent of a new folder is a supported value in the create method, and the comment on its parent attribute says as much: it is optional, and unless it is set before the method runs, only the name is sent. What is missing is a short way to supply it. RunCreate takes a service and a name, and its own comment admits that no parent can be given there and sends the reader to GetCreateMethod. RunCreateAsync also passes nothing but the service and the name before it runs.

For a type whose instances nest inside each other, that is an awkward gap. Creating a folder at a chosen spot in the tree is at least as ordinary as creating one with no parent, yet it takes three steps: obtain the method object, assign Parent, and call RunMethod or RunMethodAsync. The middle step is easy to forget, and forgetting it does not fail in any visible way on the client side. The call simply goes out with only a name.

The cause is plain in the constructor. It accepts the service and the name, assigns Name, and leaves everything else to the caller. Since the helpers do no more than construct the method and then run or return it, none of them has anywhere to put a parent. So the constructor is the right place to start, and the helpers should follow from it.

I add a second constructor with the same first two arguments plus a parent pointer, chained to the existing one so that the name is stored in exactly one place. It then assigns Parent. I reuse that property because it is what callers are already told to set, so a folder created through the new path carries the same parameter as one built by hand. Nothing about the request format needs inventing.

Each of RunCreate, GetCreateMethod and RunCreateAsync then gets a version that takes the parent as its last argument. I keep the existing two-argument versions rather than turning the parent into an optional parameter on them. An optional parameter would be source compatible, but it would change the compiled signature, and an assembly already built against the two-argument method would no longer find it. Separate versions leave those signatures alone.

The parent argument is a DraneVioApiObjectInstance of EmPsGroupFolder, not a bare id string. That is the type GetInstance returns, and it can carry an id, a name and a type, whereas a string would force me to decide what to put in the other two fields. It also keeps the compiler on my side: a pointer to some other kind of object does not fit the parameter, while any string would.

The remaining case is the caller who already holds a folder. Passing its pointer to RunCreate works, but the natural thing to say is that this folder gets a subfolder. I add RunCreateSubfolder and RunCreateSubfolderAsync as instance methods just before GetInstance, each handing GetInstance() to the matching static helper. They contain no creation logic of their own, so there is no second path to keep in step.

A null parent needs a defined meaning. Someone who wants a new folder beside an existing one will pass that folder's Parent, and for a folder at the top of the tree that is probably null. I treat null as no parent and leave the property untouched in the constructor. Assigning null would hand it to the attribute's string conversion, and what that stores for null still has to be checked; skipping the assignment avoids depending on it.

Take RunCreate(s, "Nightly"). Under the present lines it builds a create method whose Name is "Nightly", sets no parent and runs it synchronously. Under the new lines that call still binds to the two-argument version, which still uses the two-argument constructor, so the result is the same. The only thing that differs around it is the comment, which now points to the version that takes a parent.

Now take a folder variable holding an existing folder and the wish to create "Nightly" beneath it. Today RunCreate(s, "Nightly", folder.GetInstance()) does not compile, because no helper accepts a third argument. With the new version it constructs a method with Name "Nightly" and Parent set to that pointer, then runs it. folder.RunCreateSubfolder(s, "Nightly") reaches the same call, and RunCreate(s, "Nightly", null) stores only the name, just like the two-argument form.

The new blocking versions keep the semantics of the one they sit beside. The present comment says RunCreateAsync blocks until the background task finishes, and the parented version and the subfolder helper both end in the same RunMethodAsync, so I say the same in their comments. Anyone who wants to overlap work should take the method object from GetCreateMethod, which now can arrive with its parent already in place.

I deliberately do not check that the parent exists. Whether a pointer refers to a live folder is for the service to judge, and a lookup beforehand would cost a round trip and could still go stale. Likewise, a subfolder helper called on a folder that has lost its id passes along whatever GetInstance produces. Neither helper changes the folder it is called on.

Two comments become untrue and have to move with the behaviour: the one saying no parent can be given to RunCreate, and the attribute comment that names setting Parent as the only way. I also reword the constructor comment. One compatibility point is worth checking. The class is registered by type in a table and is the type of PsGroup's Folder attribute, neither of which cares about extra methods, but any reflection that looks up RunCreate by name alone would now find two candidates.

A test should pin down what the method object holds, which needs no server call. GetCreateMethod with a name and a pointer should give back that name and a Parent with the same identity, while a null pointer should leave the same stored parameters as the two-argument form. With a stubbed service, RunCreateSubfolder should send the calling folder's own id as the parent, and the blocking variant should send the same values through the task path. A last case should confirm that the name-only calls still send no parent.

@@ -230,6 +230,27 @@
             CloneAttributes(m.RunMethod());
         }
         
+        // Create a folder directly beneath this one.
+        public EmPsGroupFolder RunCreateSubfolder(
+            BaseDraneVioApiService s
+            ,string name
+            )
+        {
+            // This folder is passed as a pointer to the new folder's parent. This instance itself
+            // is not changed.
+            return RunCreate(s, name, GetInstance());
+        }
+        
+        // Create a folder directly beneath this one through an AsyncTask.
+        public EmPsGroupFolder RunCreateSubfolderAsync(
+            BaseDraneVioApiService s
+            ,string name
+            )
+        {
+            // This blocks until the background task finishes, like RunCreateAsync.
+            return RunCreateAsync(s, name, GetInstance());
+        }
+        
         // Get a DraneVioApiObjectInstance pointer for this object.
         public DraneVioApiObjectInstance<EmPsGroupFolder> GetInstance()
         {
@@ -465,8 +486,8 @@
                                     ,""
                                     ,"Name"); 
             /// <summary>
-            /// This is optional at creation. Unless Parent is set before RunMethod, only the name
-            /// is sent.
+            /// This is optional at creation. Unless a parent is passed to the constructor or Parent
+            /// is set before RunMethod, only the name is sent.
             /// </summary>
             public static readonly ObjectApiAttribute<EmPsGroupFolder> gParent = new
                 ObjectApiAttribute<EmPsGroupFolder>("Parent"
@@ -484,9 +505,24 @@
                     )
                 : base (s)
             {
-                // The name is the only required argument. Set Parent on the returned method object
-                // before running it if one is needed.
+                // The name is the only required argument. To place the folder under a parent, use
+                // the constructor below or set Parent before running the method.
                 this.Name = name;
+            }
+
+            // Constructor to begin creation of a folder under the given parent.
+            public EmPsGroupFolderCreateMethod(
+                    BaseDraneVioApiService s
+                    ,string name
+                    ,DraneVioApiObjectInstance<EmPsGroupFolder> parent
+                    )
+                : this (s, name)
+            {
+                // A null parent is left unset, so the call carries only the name, as with the
+                // constructor above. This lets a caller pass on the Parent of another folder
+                // without first checking whether it has one.
+                if (parent != null)
+                    this.Parent = parent;
             }
 
             // Get the string name for this object type.
@@ -586,10 +622,27 @@
                 s
                 ,name
                 );
-            // This runs synchronously with only a name, so no parent can be given here. Use
-            // GetCreateMethod to set Parent first.
+            // This runs synchronously with only a name. Use the version below to create the
+            // folder under a parent.
             return m.RunMethod();
         }
+        
+        // This version creates the folder under the given parent.
+        public static EmPsGroupFolder RunCreate(
+            BaseDraneVioApiService s
+            ,string name
+            ,DraneVioApiObjectInstance<EmPsGroupFolder> parent
+            )
+        {
+            EmPsGroupFolderCreateMethod m = new EmPsGroupFolderCreateMethod(
+                s
+                ,name
+                ,parent
+                );
+            // This runs synchronously. A null parent gives the same call as the version above.
+            return m.RunMethod();
+        }
+        
         public static EmPsGroupFolderCreateMethod GetCreateMethod(
             BaseDraneVioApiService s
             ,string name
@@ -604,6 +657,22 @@
             return m;
         }
         
+        // This version returns the method with its parent already set.
+        public static EmPsGroupFolderCreateMethod GetCreateMethod(
+            BaseDraneVioApiService s
+            ,string name
+            ,DraneVioApiObjectInstance<EmPsGroupFolder> parent
+            )
+        {
+            EmPsGroupFolderCreateMethod m = new EmPsGroupFolderCreateMethod(
+                s
+                ,name
+                ,parent
+                );
+            // Nothing is sent until RunMethod or RunMethodAsync is called.
+            return m;
+        }
+        
         // This is needed as a helper function for non-dynamic code.
         public static EmPsGroupFolder RunCreateAsync(
             BaseDraneVioApiService s
@@ -615,6 +684,22 @@
                 ,name
                 );
             // This blocks until the background task finishes.
+            return m.RunMethodAsync();
+        }
+        
+        // This version creates the folder under the given parent.
+        public static EmPsGroupFolder RunCreateAsync(
+            BaseDraneVioApiService s
+            ,string name
+            ,DraneVioApiObjectInstance<EmPsGroupFolder> parent
+            )
+        {
+            EmPsGroupFolderCreateMethod m = new EmPsGroupFolderCreateMethod(
+                s
+                ,name
+                ,parent
+                );
+            // This blocks in the same way as the version above.
             return m.RunMethodAsync();
         }
 
